Moving the mouse over the next-wave button gives the player no response at all: the mouse-over and mouse-out events arrive but nothing happens. It is the only button among the labels of the resource display, so it should stand out as a control. While the pointer is over it, show a small "Next wave" hint beside the pointer, kept fully on screen, and hide it when the pointer leaves.

ResourceDisplay subscribes NextWaveButton_MouseOver and NextWaveButton_MouseOut to the button's events, and it constructs ResourceDisplay_Logic directly, so the bodies in this class are the ones that run. Both are empty. The pointer can enter and leave the button and the display gives no sign that it has noticed. The header comment says as much: every handler does nothing unless a subclass overrides it. The four labels only present information, so I limit the hint to the one element that is a button.

The most obvious route would be to restyle the button through the canvas or through sender. I avoid it because that depends on which members the button type offers, and I would have to check those first. UnityEngine is already imported, and its immediate-mode GUI can draw a small box without any asset. That needs a MonoBehaviour to receive OnGUI, so I add a small private nested component, create it on the first mouse-over and then only switch its enabled flag. Display code elsewhere needs no new call, and the handler signatures stay as they are for anything that subscribes to or overrides them.

The box sits 16 units right of and below the pointer, and its position is capped so that it does not run off the right or bottom edge. On an 800-wide screen with a box 70 wide, a pointer at x = 300 puts the box at 316. A pointer at x = 790 would put it at 806, so the cap brings it back to 730. Under the present lines both positions draw nothing. GUI.depth is set to -1 so that the box lies in front of scripts drawing at the default depth. The wording only names the button. It promises no effect, because the click handler in this class still does nothing, and the header has to keep saying that while no longer claiming that every handler is empty.

Repeated mouse-over events are harmless: the component is reused and enabled again. A mouse-out that arrives before any mouse-over finds no component and does nothing. If a scene load destroys the hint object, Unity's null comparison reports it as gone and the next mouse-over creates a fresh one. One case still has to be checked: if the display is hidden while the pointer is on the button, the GUI library probably has to raise the mouse-out event, otherwise the hint would stay up. A subclass that overrides the mouse-over handler without calling the base simply gets no hint.

A play-mode test should call the mouse-over handler twice and find exactly one hint object with its component enabled, then call mouse-out and find it disabled. It should also call mouse-out on a fresh instance and expect no exception and no hint object. The placement near the right and bottom edges is best confirmed by eye in a small game window.

@@ -1,8 +1,9 @@
 /*
  * Receives the click, mouse-over and mouse-out events that ResourceDisplay.Init subscribes for its
- * four labels and NextWaveButton, giving five elements with three handlers each. Every handler and
- * Main has an empty body, so a click on NextWaveButton, for example, changes nothing unless a
- * subclass overrides NextWaveButton_Click.
+ * four labels and NextWaveButton, giving five elements with three handlers each. Hovering over
+ * NextWaveButton shows a small hint beside the pointer. Every other handler and Main has an empty
+ * body, so a click on NextWaveButton, for example, changes nothing unless a subclass overrides
+ * NextWaveButton_Click.
  */
 using UnityEngine;
 using System;
@@ -105,13 +106,45 @@
 	//Event - Function
 	public virtual void NextWaveButton_MouseOver(System.Object sender, GUIX.EventData eventData)
 	{
-	
+		if( _nextWaveHint == null )
+		{
+			_nextWaveHint = new GameObject( "NextWaveHint" ).AddComponent<NextWaveHint>();
+		}
+		_nextWaveHint.enabled = true;
 	}
 
 	//Event - Function
 	public virtual void NextWaveButton_MouseOut(System.Object sender, GUIX.EventData eventData)
 	{
-	
+		if( _nextWaveHint != null )
+		{
+			_nextWaveHint.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Created by the first mouse-over of NextWaveButton, then only enabled and disabled.
+	/// </summary>
+	NextWaveHint _nextWaveHint;
+
+	/// <summary>
+	/// Draws the hint beside the pointer while enabled, kept inside the right and bottom screen edges.
+	/// </summary>
+	class NextWaveHint : MonoBehaviour
+	{
+		const float PointerOffset = 16f;
+
+		void OnGUI( )
+		{
+			GUIContent content = new GUIContent( "Next wave" );
+			Vector2 size = GUI.skin.box.CalcSize( content );
+			Vector2 pointer = Event.current.mousePosition;
+			float x = Mathf.Min( pointer.x + PointerOffset, Screen.width - size.x );
+			float y = Mathf.Min( pointer.y + PointerOffset, Screen.height - size.y );
+
+			GUI.depth = -1;
+			GUI.Box( new Rect( x, y, size.x, size.y ), content );
+		}
 	}
 	
 	public virtual void Main( )
